Let remote calls pass list parameters. A method on the remote ASMX service may take an array, but an array or list put into the parameters table goes out today as its .NET type name, so the service never sees the elements. Arrays, ArrayList and List<T> values should arrive as the elements themselves, in order, in the repeated-field form that ASMX form posts use for array parameters. An empty list should send no field for that name. Single values, including strings and null, must be posted exactly as they are now, and the comments should state the rule.

XHttpPostSoap turns every entry of the Hashtable into exactly one pair: the encoded key, an equals sign, and the encoded result of Convert.ToString on the value. That is right for strings, numbers and null, but an array has no useful string form. Convert.ToString falls back to the object's own ToString, which for arrays, ArrayList and List<T> is just the type name. The call still goes out and nothing on this side complains; the elements are simply lost before the request is written.

For a form post, ASMX binds an array parameter from a field that occurs several times under the same name, one occurrence per element. So the fix belongs where the pairs are built: a list value has to yield several pairs instead of one. Joining the elements with commas inside one field would be shorter, but the receiving side would take that as a single element, and any element containing a comma would be ambiguous. Moving to a SOAP envelope would change the protocol for every call, which is far more than this needs.

Take a table with ids set to an int array holding 3 and 7. Under the present lines the body is ids=System.Int32%5b%5d, a single field with a meaningless value. Under the new lines it is ids=3&ids=7. For a table with name set to the string "a b", both versions give name=a+b, because a single value is wrapped into a one-element sequence and passes through the same encoding as before. A null value still gives the name followed by an equals sign and nothing after it, since Convert.ToString of a null object is an empty string.

The delicate part is deciding what counts as a list. Testing for IEnumerable would be wrong: a string is enumerable and would be split into characters, and other enumerable objects may have a ToString that callers rely on, for instance one that yields JSON text. I therefore limit the rule to arrays, ArrayList and List<T>, whose string form is only the type name, so no meaningful value posted today changes. Other collection types keep going out through their own ToString, and a caller holding one can copy it into an array first.

An empty list produces no pair at all. Sending the bare name with an empty value would look like one empty element, which is a different thing and would probably fail to convert for numeric arrays. How the remote method reacts when the field is absent still has to be checked against the service, but leaving it out is the only faithful rendering of zero elements in this format. A null element inside a list is posted as an empty value, just as a null single value is. Nested arrays have no form-field equivalent, and I do not try to invent one; their inner arrays still go out as type names.

With the extra branching, the pair building deserves its own private method, so that XHttpPostSoap remains about the request itself: it asks for the body text, converts it to UTF-8 bytes and goes on to create the request as before. The type test gets a small method of its own as well. The signatures of XmlInvoker and XHttpPostSoap stay as they are, so existing callers compile unchanged, and the order of the fields remains the order in which the Hashtable enumerates. The summaries on both public methods should state the list rule, because someone filling a Hashtable has no other hint that a list is allowed.

A test should post to a small local listener and compare the raw body. It should pin the two-element int array, a List<string> with an element that needs encoding, an empty array next to an ordinary field, a plain string that must not be split, and a null value. A null parameters table should still give an empty body.

@@ -25,6 +25,10 @@
             return u.Replace(host, target).TrimEnd('/') + "/" + method;
         }
 
+        /// <summary>
+        /// Calls the method at url with the parameters and gives its XML answer. An array, ArrayList or
+        /// List value is passed as an array parameter of the method.
+        /// </summary>
         public static XmlDocument XmlInvoker(string url, string ns, Hashtable parameters)
         {
             return BLL.UserGL.SendDataToServer.XHttpPostSoap(url, ns, parameters);
@@ -36,16 +40,14 @@
 {
     public static class SendDataToServer
     {
-        /// <summary>POSTs the parameters as a form to url (a path is taken on this site) and reads the XML answer.</summary>
+        /// <summary>
+        /// POSTs the parameters as a form to url (a path is taken on this site) and reads the XML answer.
+        /// An array, ArrayList or List value is sent as one field per element, all under the same name.
+        /// </summary>
         public static XmlDocument XHttpPostSoap(string url, string ns, Hashtable parameters)
         {
             if (url.StartsWith("/")) url = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + url;
-            List<string> pairs = new List<string>();
-            if (parameters != null)
-            {
-                foreach (DictionaryEntry e in parameters) pairs.Add(HttpUtility.UrlEncode(e.Key.ToString()) + "=" + HttpUtility.UrlEncode(Convert.ToString(e.Value)));
-            }
-            byte[] body = Encoding.UTF8.GetBytes(string.Join("&", pairs));
+            byte[] body = Encoding.UTF8.GetBytes(FormBody(parameters));
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -60,5 +62,30 @@
             }
             return doc;
         }
+
+        /// <summary>The encoded form fields; a list gives one field per element in order, an empty list none.</summary>
+        private static string FormBody(Hashtable parameters)
+        {
+            List<string> pairs = new List<string>();
+            if (parameters != null)
+            {
+                foreach (DictionaryEntry e in parameters)
+                {
+                    string name = HttpUtility.UrlEncode(e.Key.ToString());
+                    IEnumerable values = IsList(e.Value) ? (IEnumerable)e.Value : new object[] { e.Value };
+                    foreach (object value in values) pairs.Add(name + "=" + HttpUtility.UrlEncode(Convert.ToString(value)));
+                }
+            }
+            return string.Join("&", pairs);
+        }
+
+        /// <summary>True for arrays, ArrayList and List; strings and other enumerable objects are single values.</summary>
+        private static bool IsList(object value)
+        {
+            if (value == null) return false;
+            if (value is Array || value is ArrayList) return true;
+            Type type = value.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
     }
 }
